The DALI dimmer and group delegates pass their level arrays as untyped System.Array, so every handler has to check the element type, length and lower bound before reading them. Handlers need a shared, safe way to turn such an array into plain zero-based integer values.

Both DALI delegates hand over DimmerL1/DimmerL2 (and GroupL1/GroupL2) as ref Array. The comment on the ballast delegate already warns that the signature fixes neither element type nor length and that the handler must check both. As things stand, each handler has to repeat the same defensive code. Arrays that come from a COM caller are SAFEARRAYs and may well have a lower bound of 1 rather than 0, so a loop written as for i = 0 to Length - 1 with GetValue(i) throws on such an array. The comment does not even mention the bound.

I want one small public helper next to the delegates that copies any of these arrays into an int[] starting at index 0. Enumerating the Array with foreach is the right tool here. It visits every element whatever the lower bound or rank, and Convert.ToInt32 accepts the likely element types (byte, short, int, or boxed variants) without the helper guessing which one the component sends. I choose int over byte because a byte result would throw on any value above 255, while int keeps whatever arrives. A typed overload per delegate would tie the helper to names the delegates might not keep, so a single method taking Array fits both the ballast and the group delegate.

A ref Array can arrive as null, so the helper returns an empty array in that case and the handler can still read Length safely. A null element converts to 0 through Convert.ToInt32. The delegates themselves stay exactly as they are, so no COM signature changes. The ballast comment has to stop telling handlers they must check everything themselves and should point to the helper and mention the lower bound. A test should pin down a 1-based array built with Array.CreateInstance(typeof(byte), new[] { 3 }, new[] { 1 }) holding 10, 20, 30. Today, indexing it with GetValue(0) throws IndexOutOfRangeException. With the helper it yields { 10, 20, 30 }. A null argument should yield an empty array of length 0.

@@ -66,8 +66,8 @@
 
     /// <summary>
     /// DimmerL1 and DimmerL2 are untyped System.Array references, so the signature does not fix
-    /// their element type or length, and the handler must check both before indexing. Each has its
-    /// own byte fade value, FadeL1 and FadeL2.
+    /// their element type, length or lower bound. __XComm_DALIArray.ToInt32Array copies either one
+    /// into a zero-based int array. Each has its own byte fade value, FadeL1 and FadeL2.
     /// </summary>
     [ComVisible(false)]
     public delegate void __XComm_DimmerBallastDALIEventHandler([In] int MasterIO, [In, Out] ref int SlaveIO, [In, Out] ref Array DimmerL1, [In, Out] ref byte FadeL1, [In, Out] ref Array DimmerL2, [In, Out] ref byte FadeL2, [In, Out] ref short V_Address, [In, Out] ref short Ind, [In, Out] ref short Srv);
@@ -177,4 +177,27 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void __XComm_ReadCardAEventHandler([In] int CodeImp, [In, Out] ref int NumCard, [In, Out] ref int CardError, [In, Out] ref short level, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string DataScad, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string HourScad, [In, Out] ref short Timeframes, [In, Out] ref int OptValue1, [In, Out] ref int Optvalue2, [In, Out] ref int V_Address, [In, Out] ref int Ind, [In, Out] ref short Srv);
+
+    /// <summary>
+    /// Copies a dimmer or group array from the DALI delegates into a zero-based int array, whatever
+    /// its element type or lower bound. A null reference gives an empty array.
+    /// </summary>
+    [ComVisible(false)]
+    public static class __XComm_DALIArray
+    {
+        public static int[] ToInt32Array(Array values)
+        {
+            if (values == null)
+            {
+                return new int[0];
+            }
+            int[] result = new int[values.Length];
+            int i = 0;
+            foreach (object item in values)
+            {
+                result[i++] = Convert.ToInt32(item);
+            }
+            return result;
+        }
+    }
 }
